After a bulk delete, refresh, publish, open or close on the job list, the company is always sent back to page 1, whichever page the checked rows were on. Someone working through page 3 of a long list has to page forward again after every button press. The bulk buttons should return to the page they were pressed on. If that page no longer exists, for example because its last rows were just deleted, the last remaining page should open instead. On the first page everything should behave as it does today, including the address.

The five bulk handlers all finish the same way: once the loop over the checked rows is done, they call Response.Redirect with Request.CurrentExecutionFilePath and nothing else. That path has no query part, so the PageNo value of the request being handled is lost. The comment in the delete handler says so openly: the redirect drops PageNo and the reloaded list opens at page 1.

The loading side explains why losing it means page 1. The list takes its page from Request.Params["PageNo"], and when that value is null the number becomes 1. A redirect to the bare path therefore asks for the first page every time. Nothing in the list loading is at fault; it is simply never told where the user was.

Take a company with 45 jobs. At 20 rows per page that is 3 pages, the same example the clamp comment uses. The user opens PageNo=3, checks two jobs and presses close. Both jobs get flag "2", and then the browser goes to the bare path and shows page 1. To confirm the result, or to carry on with the rest of page 3, the user has to page forward again, and again after the next button.

With the new behaviour the same press redirects to the path followed by ?PageNo=3. The list reads 3, finds 3 pages and shows page 3 with the new state of the two jobs. Refresh, publish and open do the same, because all five handlers end in the same helper, Back_JobList. I want no handler left out, since one button that jumps to page 1 while the others stay put would be worse than the uniform behaviour of today.

One alternative is to rebind in place, which is how the header says the row commands work. That would keep the page too, but it would leave the browser sitting on the result of a POST, so a reload would offer to send the bulk action a second time. The bulk handlers already redirect, which avoids that, and I see no reason to give it up. Only the target of the redirect is wrong.

Another option is to remember the page in session. That goes wrong as soon as the same account has the list open in two tabs: a press in one tab could land on the page last seen in the other. The request value belongs to the request being handled, so it is the better source. It does rest on the form posting back to an address that still carries PageNo; that is the usual Web Forms behaviour, and the row commands probably rely on it already, but it deserves a check against the markup.

Both the list and the redirect now need the page number, and the rules for reading it are slightly fussy: missing, empty and non-numeric values all mean page 1. I don't want a second copy of that, because the two could drift apart and the redirect could then name a different page from the one the list shows. So the reading moves into Get_PageNo with its conditions and conversion as they are, and Load_JobList calls it for its starting value.

The clamping stays in Load_JobList. It needs pds.PageCount, which exists only once the data has been fetched, and fetching the whole list in a bulk handler just to work out an address would be wasteful when the next request fetches it anyway. Get_PageNo therefore returns the number as asked for, not the number as shown, and its comment should say that so nobody takes the result for a valid page.

Leaving the clamp there also settles the delete case. With 45 jobs, page 3 holds 5 rows. If the user checks all 5 and deletes them, 40 jobs and 2 pages remain. The redirect still says PageNo=3, the list sees that 3 is above the page count, and it shows page 2, which is now the last page. That is the closest place to where the user was, and the delete handler needs no special handling for it.

Numbers outside the range behave sensibly as well. PageNo=9 on a 3-page list already shows page 3; after a bulk press the redirect carries 9 and the list clamps to 3 once more. PageNo=0 or PageNo=-4 is shown as page 1 by the lower clamp, and since neither is greater than 1 the redirect uses the bare path, which is page 1 again.

For page 1 I keep the bare path instead of writing ?PageNo=1. Someone who opens the list without a PageNo and presses a bulk button ends up at exactly the same address as today, and so does someone whose PageNo is empty or something like "abc". The only visible difference is for requests with a page number above 1, which is precisely the case that is wrong now.

The value written into the address is the converted int, not the raw request text, so the redirect can only ever carry a plain whole number. Convert.ToInt32 can still throw if IsNumeric lets through something that is not an int, a decimal for instance. The list loading makes that same conversion now, so such an address would fail when the page is first opened, and a user would not normally get as far as the buttons. I leave that rule alone.

One thing to check is the order of the list. Refresh and publish change dates, and if the query sorts by one of them, probably newest first, the treated jobs may move to the top and page 3 may hold different rows afterwards. Returning to page 3 still seems right to me, because the request is to keep the position in the list and not to follow particular jobs. The header comment should promise the page, not the rows.

A test should pin down the redirect target for each of the five buttons: with PageNo=3 the target ends in ?PageNo=3, and with no PageNo, an empty one, "abc", 0 or 1 it is the bare path. A second case should delete every row on the last of three pages and expect page 2 after the redirect. A third should load the list directly with those same values and expect the same page as before, since the reading of PageNo now sits in its own method.

@@ -5,8 +5,8 @@
  * first checks the Comid and comUsername session values and redirects to Login.aspx when either is
  * missing. A copy reads JobNum from bst_Company_Account, refuses when it is at or below zero, then
  * adds a duplicate, decrements JobNum and builds the new job's HTML detail. Row commands rebind
- * the list in place. Bulk buttons redirect to the bare page path, which reloads the list at page
- * 1.
+ * the list in place. Bulk buttons redirect back to the page of the list they were pressed on; when
+ * that page no longer exists, for example after a delete, the last remaining page is shown.
  */
 using System;
 using System.Data;
@@ -110,17 +110,7 @@
     	pds.DataSource=Result;
     	pds.AllowPaging=true;
     	pds.PageSize=20;           //设定每页显示的记录数
-    	int Pageno;
-    	if (Request.Params["PageNo"]!=null)
-    	{
-    		// A missing, empty or non-numeric PageNo falls back to page 1.
-    		if (Request.Params["PageNo"].ToString()!="" && cPublic.IsNumeric(Request.Params["PageNo"].ToString()))
-    		{Pageno=Convert.ToInt32(Request.Params["PageNo"].ToString());}
-    		else
-    		{Pageno=1;}
-    	}
-    	else
-    	{Pageno=1;}
+    	int Pageno=Get_PageNo();
     	// The upper clamp comes first and the lower clamp second, so a PageCount below 1 still
     	// ends at page 1. For example, 45 jobs give 3 pages, and PageNo=9 shows page 3.
     	if (Pageno>pds.PageCount)
@@ -339,8 +329,9 @@
     		  cCompanyDB.Company_Job_Delete(Comid,Username,Jobid);
     		}
     	}
-    	// The redirect drops PageNo, so the reloaded list opens at page 1 with fresh data.
-    	Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+    	// Deleting every row of the last page leaves PageNo one too high; Load_JobList then
+    	// clamps it to the new last page.
+    	Back_JobList();
     }
 
     protected void btn_Refresh_Click(object sender, System.EventArgs e)
@@ -364,7 +355,7 @@
     		  cCompanyDB.Company_Job_Refresh(Comid,Username,Jobid);
     		}
     	}
-    	Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+    	Back_JobList();
     }
 
     protected void btn_Publish_Click(object sender, System.EventArgs e)
@@ -388,7 +379,7 @@
     		  cCompanyDB.Company_Job_UpdateCreateDate(Comid,Username,Jobid);
 			}
     	}
-    	Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+    	Back_JobList();
     }
 
     protected void btn_Open_Click(object sender, System.EventArgs e)
@@ -412,7 +403,7 @@
     		  cCompanyDB.Company_Job_UpdateJobFlag(Comid,Username,Jobid,"1");
     		}
     	}
-    	Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+    	Back_JobList();
     }
 
     protected void btn_Close_Click(object sender, System.EventArgs e)
@@ -434,7 +425,44 @@
     		  cCompanyDB.Company_Job_UpdateJobFlag(Comid,Username,Jobid,"2");
     		}
     	}
-    	Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+    	Back_JobList();
+    }
+
+    /// <summary>
+    /// Page number asked for by the PageNo request value. It is returned as requested and may lie
+    /// outside the list; Load_JobList clamps it once the page count is known.
+    /// </summary>
+    int Get_PageNo()
+    {
+    	int Pageno;
+    	if (Request.Params["PageNo"]!=null)
+    	{
+    		// A missing, empty or non-numeric PageNo falls back to page 1.
+    		if (Request.Params["PageNo"].ToString()!="" && cPublic.IsNumeric(Request.Params["PageNo"].ToString()))
+    		{Pageno=Convert.ToInt32(Request.Params["PageNo"].ToString());}
+    		else
+    		{Pageno=1;}
+    	}
+    	else
+    	{Pageno=1;}
+    	return Pageno;
+    }
+
+    /// <summary>
+    /// Ends a bulk action by redirecting to the page of the list the button was pressed on, so
+    /// the list is read again and a browser reload does not repeat the action.
+    /// </summary>
+    void Back_JobList()
+    {
+    	int Pageno=Get_PageNo();
+    	string ListUrl=Request.CurrentExecutionFilePath.ToString();
+    	// Page 1 keeps the bare path. For example, PageNo=3 goes back to "?PageNo=3", while a
+    	// missing PageNo or PageNo=0 adds nothing.
+    	if (Pageno>1)
+    	{
+    		ListUrl=ListUrl+"?PageNo="+Pageno.ToString();
+    	}
+    	Response.Redirect(ListUrl);
     }
 
 		protected System.Web.UI.WebControls.Label lbl_Page;
